When a finished requisition lists the same product on several lines, quantity supplied in excess on one line is ignored, so the follow-up requisition orders more than is missing. Shortages should be net per product, and if nothing is missing, the user should be told and no requisition generated.

The accept handler walks the lines of the chosen requisition, takes Cantidad minus Ejercido for each one, and adds the result to faltantes under the product key only when it is positive. The dictionary is already keyed by product, so the intended figure is a shortage per product, but the sign test runs on each line before the sum. A line supplied beyond its quantity gives a negative difference, and that difference is dropped instead of offsetting another line of the same product.

Take a product on two lines, one asking for 10 with 7 supplied and the other asking for 5 with 7 supplied. In total 15 were requested and 14 supplied, so 1 is missing. The present code stores 3 from the first line and discards the -2 from the second, so it orders 3. Summing both signed differences first gives 1. If the first line had 8 supplied, the present code orders 2 although nothing is missing, while the net is 0.

That second case is why filtering after the sum isn't enough. Once excess is counted, a requisition can end with no shortage at all, and the handler would still pass an empty set to cNuevaRequisicion.crear, which would probably create a requisition without lines. I prefer to stop there with an informational message and leave pkRequisicion and DialogResult unset by the handler, since cMain opens the resulting requisition for editing using that key. I keep the balances in their own dictionary and copy only positive ones into faltantes, so crear still receives only positive quantities. Netting across different products would be wrong, because an excess of one does not cover another.

Lines whose difference is exactly zero contribute nothing, so I skip them and, as now, never touch their IProducto. Null quantities still count as zero. A test should pin down the two-line case giving 1, the balanced case generating nothing, and a product with two short lines still adding both shortages. The class summary describes the calculation as quantity minus supplied, so it should also say that this is netted by product.

@@ -8,8 +8,8 @@
 namespace uiFlujoDocumentos
 {
     /// <summary>
-    /// Genera una requisición con lo que faltó de surtir (cantidad menos ejercido) de una
-    /// requisición terminada.
+    /// Genera una requisición con lo que faltó de surtir (cantidad menos ejercido, neto por
+    /// producto) de una requisición terminada.
     /// </summary>
     public partial class dlgFaltantes : Form
     {
@@ -39,11 +39,22 @@
             try
             {
                 docf_Documento origen = cNuevaRequisicion.cargar(main, Convert.ToInt32(dgvRequisiciones.CurrentRow.Cells["sys_pk"].Value));
-                Dictionary<int, decimal> faltantes = new Dictionary<int, decimal>();
+                Dictionary<int, decimal> saldos = new Dictionary<int, decimal>();
                 foreach (docf_DDocumento l in origen.Detalle)
                 {
+                    // Negativo si se surtió de más: compensa otras partidas del mismo producto.
                     decimal f = (l.Cantidad ?? 0) - (l.Ejercido ?? 0);
-                    if (f > 0) faltantes[l.IProducto.sys_pk] = (faltantes.ContainsKey(l.IProducto.sys_pk) ? faltantes[l.IProducto.sys_pk] : 0) + f;
+                    if (f != 0) saldos[l.IProducto.sys_pk] = (saldos.ContainsKey(l.IProducto.sys_pk) ? saldos[l.IProducto.sys_pk] : 0) + f;
+                }
+                Dictionary<int, decimal> faltantes = new Dictionary<int, decimal>();
+                foreach (KeyValuePair<int, decimal> s in saldos)
+                {
+                    if (s.Value > 0) faltantes[s.Key] = s.Value;
+                }
+                if (faltantes.Count == 0)
+                {
+                    MessageBox.Show(this, "La requisición seleccionada no tiene faltantes.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 docf_Documento nueva = cNuevaRequisicion.crear(main, origen, origen.ITipo, origen.IFolio.Block.Serie,
                     "Faltantes de la requisición " + origen.IFolio.Block.Serie + "-" + origen.IFolio.Folio, faltantes);
